The dashboard tiles do not say honestly whether their data has arrived. When no unconfirmed events could be loaded, that tile shows 0, as if everything were confirmed. The calendar tile says there are no dates before any appointments have been loaded. The updates tile gives no hint that it is still loading, and when refreshes overlap, an older result can replace a newer one.

Each of these tiles should show the wait text while loading, keep its last known value when a load brings nothing, and show "-" until a first load succeeds. The message tile should keep treating an empty count as 0.

The three count tiles each answer the same questions: is a load running, what was the last count, and which label belongs next to it. Today the answers are spread over separate fields and hand-written setters, and they differ from tile to tile. Messages and unconfirmed events have a loading flag, while updates has only a count and a label that is always AppResources.Updates. That unevenness is where the misleading displays come from.

The clearest fault is in UpdateUnconfirmedEventsPanel. It counts the events with a null-conditional call and then falls back to 0, so a null result from DataUiManager becomes the text "0". On a dashboard, that means nothing is left to confirm. The calendar method treats null differently: it replaces its list only if appointments is not null. I take null to mean that no data was loaded in both cases, which is probably right, but it still has to be checked in DataUiManager that a successful load without events gives an empty collection.

With concrete values: if the very first load yields null, the present code turns "-" into "0", while the new code leaves "-". If the tile already shows "4" and the next load yields null, the present code drops to "0", while the new code stays at "4". If three events arrive and two have the type Unconfirmed, both give "2". An empty collection still gives "0", because that is a real answer.

The calendar tile has a subtler version of the same problem. Its list survives a null result, but NoAppointmentsText looks only at the loading flag. Once loading ends, an empty tile reads AppResources.no_dates even when no appointments were ever obtained. I need to remember whether a non-null result has ever come back, and claim "no dates" only then. Until that point the tile shows the same "-" that the counts start with.

I considered a dedicated error text for these cases. It would say more, but it needs a new translated resource, and I would be inventing wording for every language. The dash is already the starting value of all three counts, so keeping it until data arrives extends a convention that exists here. It also covers the moment before any load has begun, when "no dates" is equally unfounded.

The updates tile is the only one whose loading happens entirely inside its own update method. The dashboard view sets IsLoadingMessages, IsLoadingUnconfirmedEvents and IsLoadingAppointments itself, but for updates it just calls UpdateUpdatesPanel. So the method should raise the waiting state before it awaits GetUserLogEntries and clear it afterwards. That keeps the caller unchanged, and the new loading property can have a private setter, since nobody outside needs to drive it.

Clearing that state has to happen after the catch as well as after success. Otherwise a thrown exception would leave the wait text up for good, which is worse than today. The exception still goes to Crashes.TrackError as before. A null entry list also still ends up there, because Count throws on it inside the try.

Since the method is async void, a second call can start while the first is still waiting. Suppose the first call eventually finds three unread entries, the second finds one, and the second finishes first. At present the tile shows "1" and then goes back to "3". With a number handed out at the start of each load, only the latest may write the count and end the waiting, so the tile settles on "1". If that latest load fails, the count from before stays; a late older result is not used in its place.

That rule also protects the wait text. If an older call finishes first, it must not clear the flag while the newer one is still running. Both the count and the flag therefore go through the same check, not just the count. I am not trying to cancel the older request, since nothing here offers a way to do that, and ignoring its result is enough for the display.

I could patch each method separately, but then a third copy of the flag-and-count setters would appear for updates, and the rule of keeping the last value would be written out again. A small private nested class holding the count, the waiting flag and the load number suits this better. It is given the names of the properties it feeds and raises them on the view model. The calendar stays outside it, because it shows a list and needs only one extra flag.

The public surface has to remain compatible. IsLoadingMessages and IsLoadingUnconfirmedEvents keep their public setters, and the count properties remain readable strings under the same names. Their setters are private today, so removing them cannot affect callers. One small difference is that a count change now announces the label for every count tile, where today only messages does that; the extra notification merely causes a binding to be read again.

The message tile deserves care because its behaviour should not move. An empty MessageCount is deliberately shown as "0" today, and UnreadMessages chooses its wording by comparing the count with "1" and "0". I keep that conversion in UpdateMessagesPanel, so the shared code always receives a real string there. The count is still announced before the waiting ends, the same order as now.

NewUpdates becomes dependent on the loading state, so it has to be announced whenever that state changes. The wait text appears only if the view binds to the property and does not read it once, which is probably the case given how the other labels work. For the calendar, the new flag must be set before IsLoadingAppointments goes to false. I expect that setter to announce NoAppointmentsText, but it is worth confirming, because the text would otherwise be read too early.

Tests should pin down the difference between null and empty for the unconfirmed events, first from "-" and then from an existing count. For updates, a controllable task should show the wait text before completion, its removal after success and after an exception, and the overlapping case with the older call finishing last. The calendar needs a null first load giving "-", an empty successful load giving the no-dates text, and a later null load that keeps that text. A final check should confirm that an empty message count still reads "0".

@@ -17,6 +17,8 @@
     /// Backs the dashboard tiles: unread messages, unconfirmed events, the appointments of the
     /// coming month and the new updates. Each tile shows a wait text while its loading flag is set;
     /// the Update...Panel methods read the current data from DataUiManager and end the loading.
+    /// The message tile reads an empty count as zero. The other tiles keep what they last showed
+    /// when a load brings no data, and show a placeholder until a first load succeeds.
     /// </summary>
     public class DashboardViewModel : BaseViewModel
     {
@@ -26,19 +28,26 @@
         const double CalendarHeaderHeight = 40;
         const double CalendarItemSpacing = 5;
 
+        /// <summary>
+        /// Shown by a tile until its data has been loaded once.
+        /// </summary>
+        const string NoDataText = "-";
+
         readonly CustomTabbedView _parent;
-
-        bool isLoadingMessages;
-        bool isLoadingUnconfirmedEvents;
+        readonly CountTile messagesTile;
+        readonly CountTile unconfirmedEventsTile;
+        readonly CountTile updatesTile;
+
         bool isLoadingAppointments;
-        string unreadMessagesCount = "-";
-        string unconfirmedEventsCount = "-";
-        string newUpdatesCount = "-";
+        bool hasAppointmentData;
         List<AppointmentBase> calendarDataCollection = new List<AppointmentBase>();
 
         public DashboardViewModel(CustomTabbedView parent)
         {
             _parent = parent;
+            messagesTile = new CountTile(this, nameof(IsLoadingMessages), nameof(UnreadMessagesCount), nameof(UnreadMessages));
+            unconfirmedEventsTile = new CountTile(this, nameof(IsLoadingUnconfirmedEvents), nameof(UnconfirmedEventsCount), nameof(UnconfirmedEvents));
+            updatesTile = new CountTile(this, nameof(IsLoadingUpdates), nameof(NewUpdatesCount), nameof(NewUpdates));
             NavigateToDetails = new Command<string>(OnNavigateToDetails);
 
             // The view subscribes to the other loads; the message tile is only fed from here.
@@ -63,24 +72,23 @@
 
         public bool IsLoadingMessages
         {
-            get => isLoadingMessages;
-            set
-            {
-                isLoadingMessages = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(UnreadMessages));
-            }
+            get => messagesTile.IsLoading;
+            set => messagesTile.IsLoading = value;
         }
 
         public bool IsLoadingUnconfirmedEvents
         {
-            get => isLoadingUnconfirmedEvents;
-            set
-            {
-                isLoadingUnconfirmedEvents = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(UnconfirmedEvents));
-            }
+            get => unconfirmedEventsTile.IsLoading;
+            set => unconfirmedEventsTile.IsLoading = value;
+        }
+
+        /// <summary>
+        /// Set by UpdateUpdatesPanel itself, which also loads the entries.
+        /// </summary>
+        public bool IsLoadingUpdates
+        {
+            get => updatesTile.IsLoading;
+            private set => updatesTile.IsLoading = value;
         }
 
         public bool IsLoadingAppointments
@@ -94,16 +102,7 @@
             }
         }
 
-        public string UnreadMessagesCount
-        {
-            get => unreadMessagesCount;
-            private set
-            {
-                unreadMessagesCount = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(UnreadMessages));
-            }
-        }
+        public string UnreadMessagesCount => messagesTile.Count;
 
         /// <summary>
         /// One unread message gets the singular text, none the plain tile name, more the plural.
@@ -112,29 +111,13 @@
             : UnreadMessagesCount == "1" ? AppResources.you_have_a_new_message
             : UnreadMessagesCount == "0" ? AppResources.Messages : AppResources.you_have_new_messages_empty;
 
-        public string UnconfirmedEventsCount
-        {
-            get => unconfirmedEventsCount;
-            private set
-            {
-                unconfirmedEventsCount = value;
-                OnPropertyChanged();
-            }
-        }
+        public string UnconfirmedEventsCount => unconfirmedEventsTile.Count;
 
         public string UnconfirmedEvents => IsLoadingUnconfirmedEvents ? AppResources.NoticeWaiting : AppResources.unconfirmed;
 
-        public string NewUpdatesCount
-        {
-            get => newUpdatesCount;
-            private set
-            {
-                newUpdatesCount = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public string NewUpdates => AppResources.Updates;
+        public string NewUpdatesCount => updatesTile.Count;
+
+        public string NewUpdates => IsLoadingUpdates ? AppResources.NoticeWaiting : AppResources.Updates;
 
         /// <summary>
         /// The appointments still to come in the loaded month, for the calendar list.
@@ -145,7 +128,11 @@
 
         public bool NoAppointmentsGridVisibility => calendarDataCollection.Count == 0;
 
-        public string NoAppointmentsText => IsLoadingAppointments ? AppResources.NoticeWaiting : AppResources.no_dates;
+        /// <summary>
+        /// Says that there are no dates only once appointments have been loaded.
+        /// </summary>
+        public string NoAppointmentsText => IsLoadingAppointments ? AppResources.NoticeWaiting
+            : hasAppointmentData ? AppResources.no_dates : NoDataText;
 
         /// <summary>
         /// The list has no header of its own; the tile's label above it names it.
@@ -189,19 +176,18 @@
         /// </summary>
         public void UpdateMessagesPanel()
         {
-            UnreadMessagesCount = string.IsNullOrEmpty(DataUiManager.Instance.MessageCount) ? "0" : DataUiManager.Instance.MessageCount;
-            IsLoadingMessages = false;
+            messagesTile.Finish(string.IsNullOrEmpty(DataUiManager.Instance.MessageCount) ? "0" : DataUiManager.Instance.MessageCount);
         }
 
         /// <summary>
         /// Counts the events of the loaded range that are still unconfirmed. The range starts
-        /// UnconfirmedEventsRangeInDays before today, as the view loads it.
+        /// UnconfirmedEventsRangeInDays before today, as the view loads it. Without loaded data (a
+        /// failed load) the last count stays.
         /// </summary>
         public void UpdateUnconfirmedEventsPanel()
         {
             var events = DataUiManager.Instance.UnconfirmedEvents(DateTime.Now.Date.AddDays(-UnconfirmedEventsRangeInDays));
-            UnconfirmedEventsCount = (events?.Count(e => e.EventState.Type == EventStateEnum.Unconfirmed) ?? 0).ToString();
-            IsLoadingUnconfirmedEvents = false;
+            unconfirmedEventsTile.Finish(events?.Count(e => e.EventState.Type == EventStateEnum.Unconfirmed).ToString());
         }
 
         /// <summary>
@@ -215,6 +201,7 @@
             if (appointments != null)
             {
                 calendarDataCollection = appointments.Where(InCalendar).ToList();
+                hasAppointmentData = true;
             }
             IsLoadingAppointments = false;
 
@@ -241,19 +228,23 @@
 
         /// <summary>
         /// Counts the unread entries among the newest updates, the same entries the updates tab
-        /// lists.
+        /// lists. The tile waits until the entries are there; a failed load keeps the last count.
+        /// When calls overlap, only the one started last feeds the tile and ends the waiting.
         /// </summary>
         public async void UpdateUpdatesPanel()
         {
+            int load = updatesTile.Begin();
+            string unreadCount = null;
             try
             {
                 var entries = await DataUiManager.Instance.GetUserLogEntries();
-                NewUpdatesCount = entries.Count(e => !e.IsRead).ToString();
+                unreadCount = entries.Count(e => !e.IsRead).ToString();
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
             }
+            updatesTile.Finish(load, unreadCount);
         }
 
         /// <summary>
@@ -282,5 +273,77 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// State of a tile that shows a count beside a label: whether it waits for a load, the last
+        /// loaded count and the number of the latest load. Changes are raised on the view model for
+        /// the properties named in the constructor.
+        /// </summary>
+        sealed class CountTile
+        {
+            readonly DashboardViewModel owner;
+            readonly string loadingProperty;
+            readonly string countProperty;
+            readonly string labelProperty;
+
+            bool isLoading;
+            int latestLoad;
+
+            public CountTile(DashboardViewModel owner, string loadingProperty, string countProperty, string labelProperty)
+            {
+                this.owner = owner;
+                this.loadingProperty = loadingProperty;
+                this.countProperty = countProperty;
+                this.labelProperty = labelProperty;
+            }
+
+            public string Count { get; private set; } = NoDataText;
+
+            public bool IsLoading
+            {
+                get => isLoading;
+                set
+                {
+                    isLoading = value;
+                    owner.OnPropertyChanged(loadingProperty);
+                    owner.OnPropertyChanged(labelProperty);
+                }
+            }
+
+            /// <summary>
+            /// Starts the waiting and returns the number to finish this load with.
+            /// </summary>
+            public int Begin()
+            {
+                int load = ++latestLoad;
+                IsLoading = true;
+                return load;
+            }
+
+            /// <summary>
+            /// Ends the given load. A load that a later one has overtaken changes nothing.
+            /// </summary>
+            public void Finish(int load, string newCount)
+            {
+                if (load == latestLoad)
+                {
+                    Finish(newCount);
+                }
+            }
+
+            /// <summary>
+            /// Shows the new count and ends the waiting; null (no data) keeps the last count.
+            /// </summary>
+            public void Finish(string newCount)
+            {
+                if (newCount != null)
+                {
+                    Count = newCount;
+                    owner.OnPropertyChanged(countProperty);
+                    owner.OnPropertyChanged(labelProperty);
+                }
+                IsLoading = false;
+            }
+        }
     }
 }
